Tinting and alpha scaling each rebuild gradient stops with their own copy of the same loop, once for linear and once for radial gradients. That makes four copies of the parse, the failure check and the stop construction. The rule that a stop's tint is weakened by its own alpha is written out twice but explained only in the linear case. A fix to one copy can easily miss the others. Stop handling, and each color rule, should live in one place. Resulting colors, stop positions, stop order and errors must stay exactly as they are today.

The two methods that derive colors, `_buildColorByTint` and `_buildColorByAlpha`, both treat a gradient as a list of stops to be rebuilt. In each of the four gradient branches the present code creates an empty list, walks `colorStops`, parses the stop's CSS text with `_buildNativeColorFromCss`, changes the parsed color, writes it back with `_toCss` and pushes a new `_ColorStop` at the old position. If the parse gives null, it throws a `RuntimeError` with code 5 and the source color.

Only one step in that sequence differs between tint and alpha, and nothing differs between linear and radial apart from the variable the stops are read from. The shared part is about a dozen lines and the varying part is one expression, so a reader has to compare four blocks by eye to find out that they agree.

They already differ in small ways. The linear tint branch nests the `_tint` call inside the push and carries a comment saying that the amount is scaled by the stop's alpha. The radial tint branch does the same arithmetic through a `resultColor` local and has no comment. Somebody who reads only the radial branch could take `nativeColor._alpha * tint` for a slip, and somebody who changes the rule in one branch gets no hint that the other exists.

What I want is one function that owns the walk over the stops and takes the color change as an argument. `_transformColorStops` receives the stops, a function from `INativeColor` to `INativeColor`, and the gradient they came from. The third argument is there only for the error: the exception carries the whole gradient today, and a function that sees just a list of stops could not supply it.

The two color rules get names as well. `_tintByAlpha` holds the alpha-weighted tint, and the explanation moves there from the linear branch, so it covers both kinds of gradient. `_scaleAlpha` multiplies the alpha on the parsed color and returns that same object. The plain CSS branch of `_buildColorByAlpha` does the same multiplication, so it uses `_scaleAlpha` too; otherwise the rule would still be written in two places.

I leave the plain CSS branch of `_buildColorByTint` alone. It passes the tint unscaled, which the existing comment states as a deliberate contrast with the stops. Sending it through `_tintByAlpha` would look tidy and would change the result for every semi-transparent CSS color. The comment on `_tintByAlpha` repeats the contrast, so nobody merges the two later by mistake.

A wider step would be a single function that does the whole dispatch over color types, with both public methods reduced to calls into it. I decide against that. Because tint treats a CSS color and a stop differently, such a function would need two callbacks, and the alpha method would have to pass the same one twice. The branches that remain are short and still show what each kind of color turns into, including the fact that linear gradients go through `_cloneWithColorStops`.

Take a linear gradient with one stop of alpha 0.5 at position 0 and a tint of 0.4. Under the present lines the loop parses the stop, computes 0.5 * 0.4 and calls `_tint` with 0.2, then stores the CSS text at position 0. Under the new lines `_transformColorStops` parses the same text and hands it to `_tintByAlpha`, which calls `_tint` with the same 0.2, and the new stop again sits at 0. A radial gradient with that stop follows the same path.

For alpha, take a stop at position 1 whose color has alpha 0.8, and a factor of 0.5. Today the branch sets the parsed color's alpha to 0.4 and pushes its CSS text with position 1. With the new lines `_scaleAlpha` sets the same 0.4 on the same freshly parsed object, and the text is written from that. The mutation touches only what the parser has just returned, and the incoming `IColorStop` is merely read, exactly as before.

The failure case needs the most care. If the first stop parses and the second does not, the present code throws on the second and the partly filled list is lost. The new function does the same: it checks for null before it calls the transform, and it throws the same type with the same code and the gradient as its argument. The stack trace gains one frame, which I accept. A gradient with no stops gives an empty list before and after.

Callers depend on these results in ways that make silent drift costly. The legend initializers call `_buildColorByTint` with a fraction of an index over a count, and one of them falls back to the untinted color when the result is null. The palette provider casts the result to `ICssColor`. Neither public signature changes, and the conditions that lead to a null result or an exception are the same, so those calls need no attention.

On types, the stops parameter is a `List<IColorStop>`, which is also what the rebuilt list is and what `_formatColorStops` takes. I write the callback type as `System.Func` with its namespace, so no further import is needed and no new short names enter the file. The lambdas capture `tint` or `alpha`, which costs a small allocation per call. These methods parse and format color strings anyway, so that should not matter, and a pair of dedicated stop classes to avoid it would be out of proportion.

The comment at the top of the file already says that gradients are rebuilt stop by stop and that one bad stop aborts the call. That stays true, and it is the natural place to point a reader at the function that now does it, so I name `_transformColorStops` there. Otherwise only the tint comment has to move, because the line it describes moves with it.

Tests should pin the behavior down for both gradient kinds rather than for the shared function, since that is what callers rely on. I would check that a half-transparent stop is tinted by half the requested amount while a CSS color of the same alpha gets the full amount, and that alpha multiplies rather than replaces. Stop positions and order should survive, and the source gradient should keep its own stops unchanged. A gradient whose last stop is unparseable should throw a `RuntimeError`, in linear and radial form, for both tint and alpha.

@@ -3,9 +3,9 @@
  * alpha-scaled variants, a lightness-ramp linear gradient, and CSS text. Most methods dispatch on
  * the color's interface type in the order CSS, linear gradient, radial gradient, pattern. CSS
  * strings are parsed through _NativeColorFactory, reshaped with _NativeColorUtility and written
- * back with _toCss. Gradients are rebuilt stop by stop, so a single unparseable stop aborts the
- * whole call with a RuntimeError carrying the source color. Pattern colors are never transformed,
- * and the derive methods return null for them.
+ * back with _toCss. Gradients are rebuilt stop by stop in _transformColorStops, so a single
+ * unparseable stop aborts the whole call with a RuntimeError carrying the source color. Pattern
+ * colors are never transformed, and the derive methods return null for them.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -82,42 +82,14 @@
             else if (color is ILinearGradientColor)
             {
                 ILinearGradientColor linearGradientColor = color as ILinearGradientColor;
-                List<IColorStop> colorStops = new List<IColorStop>();
-                foreach (var colorStop in linearGradientColor.colorStops)
-                {
-                    INativeColor nativeColor = _NativeColorFactory._buildNativeColorFromCss(colorStop.color);
-                    if (nativeColor != null)
-                    {
-                        // The tint amount for each stop is scaled by that stop's alpha, e.g. alpha
-                        // 0.5 and tint 0.4 give a tint of 0.2, whereas the plain CSS branch above
-                        // passes tint unscaled.
-                        colorStops.push(new _ColorStop(_NativeColorUtility._tint(nativeColor, nativeColor._alpha * tint)._toCss(), colorStop.stop));
-                    }
-                    else
-                    {
-                        throw new RuntimeError((ErrorCode)5, color);
-                    }
-                }
+                List<IColorStop> colorStops = _transformColorStops(linearGradientColor.colorStops, nativeColor => _tintByAlpha(nativeColor, tint), color);
 
                 return _LinearGradientColor._cloneWithColorStops(color as _LinearGradientColor, colorStops);
             }
             else if (color is IRadialGradientColor)
             {
                 IRadialGradientColor radialGradientColor = color as IRadialGradientColor;
-                List<IColorStop> colorStops = new List<IColorStop>();
-                foreach (var colorStop in radialGradientColor.colorStops)
-                {
-                    INativeColor nativeColor = _NativeColorFactory._buildNativeColorFromCss(colorStop.color);
-                    if (nativeColor != null)
-                    {
-                        INativeColor resultColor = _NativeColorUtility._tint(nativeColor, nativeColor._alpha * tint);
-                        colorStops.push(new _ColorStop(resultColor._toCss(), colorStop.stop));
-                    }
-                    else
-                    {
-                        throw new RuntimeError((ErrorCode)5, color);
-                    }
-                }
+                List<IColorStop> colorStops = _transformColorStops(radialGradientColor.colorStops, nativeColor => _tintByAlpha(nativeColor, tint), color);
 
                 // The radial result copies center, radius, focus and focusRadius into a new
                 // instance, so only the stops differ.
@@ -148,47 +120,20 @@
                 INativeColor nativeColor = _NativeColorFactory._buildNativeColorFromCss((color as ICssColor).color);
                 if (nativeColor != null)
                 {
-                    nativeColor._alpha *= alpha;
-                    return new _CssColor(nativeColor._toCss());
+                    return new _CssColor(_scaleAlpha(nativeColor, alpha)._toCss());
                 }
             }
             else if (color is ILinearGradientColor)
             {
                 ILinearGradientColor linearGradientColor = color as ILinearGradientColor;
-                List<IColorStop> colorStops = new List<IColorStop>();
-                foreach (var colorStop in linearGradientColor.colorStops)
-                {
-                    INativeColor nativeColor = _NativeColorFactory._buildNativeColorFromCss(colorStop.color);
-                    if (nativeColor != null)
-                    {
-                        nativeColor._alpha *= alpha;
-                        colorStops.push(new _ColorStop(nativeColor._toCss(), colorStop.stop));
-                    }
-                    else
-                    {
-                        throw new RuntimeError((ErrorCode)5, color);
-                    }
-                }
+                List<IColorStop> colorStops = _transformColorStops(linearGradientColor.colorStops, nativeColor => _scaleAlpha(nativeColor, alpha), color);
 
                 return _LinearGradientColor._cloneWithColorStops(color as _LinearGradientColor, colorStops);
             }
             else if (color is IRadialGradientColor)
             {
                 IRadialGradientColor radialGradientColor = color as IRadialGradientColor;
-                List<IColorStop> colorStops = new List<IColorStop>();
-                foreach (var colorStop in radialGradientColor.colorStops)
-                {
-                    INativeColor nativeColor = _NativeColorFactory._buildNativeColorFromCss(colorStop.color);
-                    if (nativeColor != null)
-                    {
-                        nativeColor._alpha *= alpha;
-                        colorStops.push(new _ColorStop(nativeColor._toCss(), colorStop.stop));
-                    }
-                    else
-                    {
-                        throw new RuntimeError((ErrorCode)5, color);
-                    }
-                }
+                List<IColorStop> colorStops = _transformColorStops(radialGradientColor.colorStops, nativeColor => _scaleAlpha(nativeColor, alpha), color);
 
                 return new _RadialGradientColor(radialGradientColor.center, radialGradientColor.radius, radialGradientColor.focus, radialGradientColor.focusRadius, colorStops);
             }
@@ -285,6 +230,46 @@
         }
 
         /// <summary>
+        /// Rebuilds every stop with its color passed through transform, keeping the order and the
+        /// stop positions. The given list is left as it is. A stop whose color cannot be parsed
+        /// throws a RuntimeError carrying sourceColor, the gradient the stops belong to.
+        /// </summary>
+        private static List<IColorStop> _transformColorStops(List<IColorStop> colorStops, System.Func<INativeColor, INativeColor> transform, IColor sourceColor)
+        {
+            List<IColorStop> result = new List<IColorStop>();
+            foreach (var colorStop in colorStops)
+            {
+                INativeColor nativeColor = _NativeColorFactory._buildNativeColorFromCss(colorStop.color);
+                if (!(nativeColor != null))
+                {
+                    throw new RuntimeError((ErrorCode)5, sourceColor);
+                }
+
+                result.push(new _ColorStop(transform(nativeColor)._toCss(), colorStop.stop));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tints the color of a gradient stop. The tint amount is scaled by the stop's own alpha,
+        /// e.g. alpha 0.5 and tint 0.4 give a tint of 0.2, whereas _buildColorByTint passes tint
+        /// unscaled for a plain CSS color.
+        /// </summary>
+        private static INativeColor _tintByAlpha(INativeColor nativeColor, double tint)
+        {
+            return _NativeColorUtility._tint(nativeColor, nativeColor._alpha * tint);
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of the given color in place and returns that same color.
+        /// </summary>
+        private static INativeColor _scaleAlpha(INativeColor nativeColor, double factor)
+        {
+            nativeColor._alpha *= factor;
+            return nativeColor;
+        }
+
+        /// <summary>
         /// Joins stops as "color percent" pairs, with stop fractions scaled by 100, so stops (red,
         /// 0) and (blue, 1) give "red 0%, blue 100%". An empty list yields an empty string.
         /// </summary>
